When a capture or image holds half tracks, the disk image ignores their sectors. A sector that its own track gives only damaged, or not at all, stays bad or missing even if a half track right beside it holds a good copy under the same track number and disk ID. Such sectors should be recovered from there. A good read on the track itself must always win, whatever its disk ID. The sector's read notes, the image's notes and the half-track fact should say what came from half tracks, so nobody mistakes it for an ordinary read.

Build walks the tracks from 1 to count, and for each one it takes only slot (number - 1) * 2 of the tracks array. Those are the even slots. The odd slots hold half tracks, and the only thing done with them near the end of the method is counting them for the "Half tracks" fact. A sector is therefore either a plain Missing one, when the whole track was not read at all, or whatever Assemble makes of that single track's hits.

That wastes real evidence. A head that steps half a track to either side can still pick up the signal of the neighbouring whole track, and when the disk was written by a drive slightly out of alignment the half position may well be the better one. The hits on a half track carry their own header track number, so there is no guessing about which track a sector claims to belong to. Own already filters hits by that number and works on any TrackRead, half or whole.

The flux reader fills the array by half-track number and then hands the whole array to Build, so everything needed is already at hand there. No new input is required, and the signatures of FromFlux, FromBits, Build and Assemble can stay exactly as they are.

The first design question is where to put the rule. I could widen Assemble with the neighbouring tracks, but it is public and documented as one sector's reading from one track's hits, and somebody else probably relies on it meaning that. I prefer a separate private step that Build asks first. It answers with a sector when a half track has to step in, and with nothing otherwise, in which case the present expression runs untouched.

Another tempting option is to pour the half-track hits into the whole track's hit list before assembling. I reject that because Revolution describes a hit by the revolutions of the track it came from, so mixed hits would get wrong places in their notes. It would also let a differing half-track copy turn a perfectly good sector into an Unstable one, which makes a better capture look worse.

So the rule is strict: if the whole track has any read of the sector with a correct data checksum, the half tracks are not consulted. That includes a good read under another disk ID, which Assemble reports as IdMismatch. Such a sector reads cleanly where it belongs, and its odd ID may be deliberate, so replacing it would hide something true about the disk.

On the half-track side I want more than a correct checksum. The area between tracks can keep remains of an earlier recording, written before the disk was last formatted, and those may be internally consistent. Requiring the header's two ID bytes to match the image's disk ID turns away most such leftovers. Where no disk ID is known at all, the comparison passes, just as it does in Assemble today. Remains with the same ID can't be told apart this way, which is one reason the origin has to be written down.

Take track 18, sector 5, with the whole track in slot 34. Suppose it has two reads of the sector, both with a wrong data checksum, and the half track in slot 35 has two identical good reads with the right ID. Today slot 35 is never looked at for sectors, so the result comes from the damaged reads alone. With the new step the sector becomes Good, GoodReads is 2, and its versions are the two damaged ones followed by the two good ones. The half-track notes begin with "half track 18.5", and the image gets the note "track 18: sector 5 read from a half track beside it, the track itself giving no good copy".

A second case is a whole track that is absent. Today every one of its sectors is Missing with 256 zero bytes. If track 20's slot 38 is empty but slot 37 holds a good read of sector 3 headed track 20, that sector now becomes Good, with its note reading "half track 19.5". The other sectors stay Missing, and the existing note that the track is missing is still added, since that remains true.

Both neighbours count together. If the lower one gives one copy and the upper one gives three reads of a different copy, the copy read three times wins and the state is Unstable, which is how Assemble already treats disagreement among good reads. To avoid two versions of that choice I move it into one helper used by both. The filter for real data blocks, the ID comparison and the wording of a read note move the same way, and Assemble's own results stay the same.

The edges of the array need care. Track 1 sits in slot 0, so its lower neighbour would be slot -1, and Get only checks the upper bound before indexing. The lookup for neighbours therefore checks for a negative slot itself. At the other end Get already answers null past the array, and null entries for half tracks that were not captured are skipped the same way.

I leave the number of tracks in the image alone. A half track past the last counted track can help that track, but it does not make the image grow. Extending the geometry on the strength of a half track would change the size of the result for a much weaker reason than filling a hole inside it.

A recovered sector carries no DOS error number, like any other sector with good data under the image's disk ID. A real drive at the normal position might still report an error there, so the provenance must be easy to find. That is why I put it in three places: the sector's notes, one line per affected track in the image's notes, and the "Half tracks" fact, which gains ", 1 sector taken from them" or the plural. When nothing is recovered, all three keep today's text.

Tests should pin down the precedence first: a good whole-track read beside a different good half-track copy must stay as it is, and so must a good read with a foreign ID. Then come the recoveries from below and from above, an absent whole track, a half-track copy with the wrong ID being refused, and one with a bad checksum being refused. A disagreement between the two sides should give Unstable with the more frequent copy. Track 1 with only slot 1 filled beside it guards the lower bound, and an image without half tracks should give the same sectors, notes and facts as before.

@@ -138,9 +138,19 @@
     static IEnumerable<SectorHit> Own(TrackRead t, int track) =>
         t.Hits.Where(h => h.Gcr && TrackRead.IsSector(h) && h.Track == track);
 
+    /// <summary>The reads of one sector that have a whole data block, good or not.</summary>
+    static List<SectorHit> DataReads(TrackRead t, int track, int sector) =>
+        Own(t, track).Where(h => h.Sector == sector && h.DataMark == 7 && h.Data.Length == 256).ToList();
+
+    /// <summary>Whether a header gives the image's disk ID; any does where the image has none.</summary>
+    static bool HasId(SectorHit h, byte[]? diskId) =>
+        diskId == null || h.Label.AsSpan().SequenceEqual(diskId);
+
     /// <summary>
     /// The disk image built from the tracks: up to 42 tracks where sectors were found beyond the
-    /// standard 35, the disk ID taken from the directory track's headers.
+    /// standard 35, the disk ID taken from the directory track's headers. A sector its own track gives
+    /// no good copy of is taken from the half tracks beside it, where one of them has a good copy with
+    /// the image's disk ID.
     /// </summary>
     public static DiskImage Build(
         string path, string format, TrackRead[] tracks, long fileSize, Checksums fileSums, List<string> notes,
@@ -169,18 +179,30 @@
                             .FirstOrDefault();
         var geometry = Cbm1541.Geometry(count);
         var sectors = new SectorRead[geometry.Blocks];
+        var filled = 0;
         for (var number = 1; number <= count; number++)
         {
             var read = Get(tracks, (number - 1) * 2);
             if (read == null)
                 notes.Add($"{missingTrack} track {number}");
+            var beside = HalfTracksBeside(tracks, number);
+            var fromHalves = new List<int>();
             for (var sector = 0; sector < Cbm1541.SectorsOn(number); sector++)
             {
                 var block = geometry.Block(number - 1, 0, sector);
+                if (FromHalfTracks(block, read, beside, number, sector, diskId) is { } fill)
+                {
+                    sectors[block] = fill;
+                    fromHalves.Add(sector);
+                    continue;
+                }
                 sectors[block] = read == null
                     ? new SectorRead(block, SectorState.Missing, new byte[256], [], [])
                     : Assemble(block, read, number, sector, diskId);
             }
+            if (fromHalves.Count > 0)
+                notes.Add($"track {number}: {(fromHalves.Count == 1 ? "sector" : "sectors")} {string.Join(", ", fromHalves)} read from a half track beside it, the track itself giving no good copy");
+            filled += fromHalves.Count;
         }
         var allFacts = new List<KeyValuePair<string, string>>(facts)
         {
@@ -189,7 +211,8 @@
         };
         var halfTracks = tracks.Where((t, i) => i % 2 == 1 && t != null).Count();
         if (halfTracks > 0)
-            allFacts.Add(new("Half tracks", $"{halfTracks} in the image"));
+            allFacts.Add(new("Half tracks", $"{halfTracks} in the image"
+                                            + (filled == 0 ? "" : $", {filled} {(filled == 1 ? "sector" : "sectors")} taken from them")));
         var revolutions = tracks.Where((t, i) => t != null && i % 2 == 0 && i / 2 < count)
                                 .Select(t => t.Revolutions.Count)
                                 .DefaultIfEmpty(0)
@@ -204,28 +227,67 @@
 
     static TrackRead? Get(TrackRead[] tracks, int i) => i < tracks.Length ? tracks[i] : null;
 
+    /// <summary>The half tracks read on either side of a track, the lower one first.</summary>
+    static List<TrackRead> HalfTracksBeside(TrackRead[] tracks, int number)
+    {
+        var whole = (number - 1) * 2;
+        var beside = new List<TrackRead>();
+        foreach (var i in new[] { whole - 1, whole + 1 })
+        {
+            // Track 1 has no half track below it.
+            if (i >= 0 && Get(tracks, i) is { } half)
+                beside.Add(half);
+        }
+        return beside;
+    }
+
+    /// <summary>
+    /// One image sector's reading from the half tracks beside its track, or null where the track itself
+    /// has a good read of it or no half track has one with the image's disk ID.
+    /// </summary>
+    static SectorRead? FromHalfTracks(
+        int block, TrackRead? read, List<TrackRead> beside, int trackNumber, int sector, byte[]? diskId)
+    {
+        var versions = new List<byte[]>();
+        var notes = new List<string>();
+        if (read != null)
+        {
+            // A good read on the track itself stands, even one with another disk ID.
+            var own = DataReads(read, trackNumber, sector);
+            if (own.Any(h => h.DataOk))
+                return null;
+            versions.AddRange(own.Select(h => h.Data));
+            notes.AddRange(own.Select(h => ReadNote(h, read, diskId)));
+        }
+        // Another disk ID between the tracks is most likely left from an earlier format, so it is not used.
+        var good = new List<SectorHit>();
+        foreach (var half in beside)
+        {
+            var reads = DataReads(half, trackNumber, sector).Where(h => h.DataOk && HasId(h, diskId)).ToList();
+            good.AddRange(reads);
+            versions.AddRange(reads.Select(h => h.Data));
+            notes.AddRange(reads.Select(h => $"half track {half.Cylinder + 1}.5 · {ReadNote(h, half, diskId)}"));
+        }
+        return good.Count == 0 ? null : MostRead(block, good, versions, notes);
+    }
+
     /// <summary>One image sector's reading from the track's hits, with the DOS error it would give.</summary>
     public static SectorRead Assemble(int block, TrackRead track, int trackNumber, int sector, byte[]? diskId)
     {
         var own = Own(track, trackNumber).Where(h => h.Sector == sector).ToList();
         if (own.Count > 0)
         {
-            var data = own.Where(h => h.DataMark == 7 && h.Data.Length == 256).ToList();
+            var data = DataReads(track, trackNumber, sector);
             if (data.Count == 0)
                 return new SectorRead(block, SectorState.DataMissing, new byte[256], [], own.Select(h => $"{Revolution(h, track)} · {(h.DataMark is { } m ? $"block mark {m:X2}, not a data block" : "no data block after the header")}").ToList()) { DosError = 22, HeaderId = own[0].Label };
             var versions = data.Select(h => h.Data).ToList();
-            var notes = data.Select(h => $"{Revolution(h, track)} · {(h.DataOk ? "good" : "data checksum wrong")}"
-                                         + (diskId == null || h.Label.AsSpan().SequenceEqual(diskId) ? "" : $" · disk ID {Cbm1541.IdText(h.Label)}")).ToList();
+            var notes = data.Select(h => ReadNote(h, track, diskId)).ToList();
             // Good reads with the image's disk ID win, the copy read most often first; good reads with
             // another disk ID come next, then reads whose data checksum is wrong.
             var good = data.Where(h => h.DataOk).ToList();
-            var theirs = good.Where(h => diskId == null || h.Label.AsSpan().SequenceEqual(diskId)).ToList();
+            var theirs = good.Where(h => HasId(h, diskId)).ToList();
             if (theirs.Count > 0)
-            {
-                var copies = theirs.GroupBy(h => Convert.ToHexString(h.Data)).OrderByDescending(g => g.Count()).ToList();
-                return new SectorRead(block, copies.Count == 1 ? SectorState.Good : SectorState.Unstable, copies[0].First().Data, versions, notes)
-                { GoodReads = theirs.Count, HeaderId = copies[0].First().Label };
-            }
+                return MostRead(block, theirs, versions, notes);
             if (good.Count > 0)
                 return new SectorRead(block, SectorState.IdMismatch, good[0].Data, versions, notes)
                 { DosError = 29, HeaderId = good[0].Label };
@@ -245,6 +307,20 @@
         return new SectorRead(block, SectorState.NoSync, new byte[256], [], []) { DosError = 21 };
     }
 
+    /// <summary>A sector from its good reads: the copy read most often, unstable where they differ.</summary>
+    static SectorRead MostRead(int block, List<SectorHit> good, List<byte[]> versions, List<string> notes)
+    {
+        var copies = good.GroupBy(h => Convert.ToHexString(h.Data)).OrderByDescending(g => g.Count()).ToList();
+        var best = copies[0].First();
+        return new SectorRead(block, copies.Count == 1 ? SectorState.Good : SectorState.Unstable, best.Data, versions, notes)
+        { GoodReads = good.Count, HeaderId = best.Label };
+    }
+
+    /// <summary>Where a data block was read, whether it is good, and its disk ID where that is another.</summary>
+    static string ReadNote(SectorHit h, TrackRead track, byte[]? diskId) =>
+        $"{Revolution(h, track)} · {(h.DataOk ? "good" : "data checksum wrong")}"
+        + (HasId(h, diskId) ? "" : $" · disk ID {Cbm1541.IdText(h.Label)}");
+
     static string Revolution(SectorHit h, TrackRead track)
     {
         // A single pass decoded whole: the place in the image's bits instead of a revolution.
